The fish master constructor only accepts numeric fields (fish_id, hp, tension, item_id) when the JSON value is a string. If the master data sends them as real JSON numbers, such as "hp": 300 instead of "hp": "300", the row fails with an InvalidCastException and the fish is never registered. Fish rows should load whichever way the numbers are encoded. The current rules must stay: missing keys give 0, and negative or non-integer values are still rejected. String-encoded data must behave exactly as it does today.

Today the dictionary constructor reads every numeric field the same way. It checks `json.ContainsKey(key)`, casts the value with `(string)json[key]`, and passes it to `uint.Parse`. The doc comment states the contract plainly: a present numeric value must be a string holding a non-negative integer. "-1" gives an OverflowException and "" gives a FormatException. The header comment calls the input a "string-valued JSON dictionary".

That contract is fragile. Most JSON parsers that produce a `Dictionary<string, object>` box numbers as `long` or `double` and only strings as `string`. So the cast, not the parse, is what fails. Take a row where `fish_id` is the JSON number 12. Its value is a boxed `long`, and `(string)json["fish_id"]` throws InvalidCastException before `uint.Parse` is reached. The request code builds `new MasterFish(row)` straight from each row and hands it to `Master.AddFishRecord`. One such row therefore aborts registration of that fish, even though the number itself is perfectly valid.

What I want is for each numeric field to accept either encoding. The string encoding must keep today's exact behaviour, and the number encoding must follow the same rules in spirit. I will put this into one private static helper, `ReadUInt(json, key)`, and have the four numeric assignments call it. The alternative the code itself suggests is to keep the inline ternaries and widen each cast. That would mean repeating a type switch four times in expressions that are already long. The helper also makes the missing-key default of 0 live in one place, instead of being spelled out again in every line.

The helper first returns 0 when the key is absent, which matches the old `: 0` branch. If the value is a string, or null, it still calls `uint.Parse((string)value)`. String inputs therefore take the identical path: "300" gives 300, "-1" still throws OverflowException, and "" still throws FormatException. Null still ends up in `uint.Parse(null)` with the same ArgumentNullException as before. I keep null on that branch on purpose rather than quietly mapping it to 0, because a null numeric value has never been accepted.

Boxed integer types, from `sbyte` through `ulong`, go through `Convert.ToUInt32(value, CultureInfo.InvariantCulture)`. That conversion is range-checked. A long of -1 throws OverflowException, and so does 4294967296L. This mirrors what `uint.Parse` does for the same text, so "negative is an overflow" stays true for both encodings. The `CultureInfo` argument needs `System.Globalization`, which the file does not import yet, so the using directive has to be added.

Floating values (`double`, `float`, `decimal`) need more care, because `Convert.ToUInt32(double)` rounds. A tension of 2.5 would silently become 2, which is worse than rejecting it. I convert to `decimal` first. For NaN, infinities or huge doubles that conversion throws OverflowException by itself, which is an acceptable error. I then compare the value against `decimal.Truncate`. If there is a fractional part I throw a FormatException that names the key, in line with "" being a format error for strings. Whole values such as 300.0, which some parsers emit, convert exactly. A negative whole value such as -1.0 reaches `Convert.ToUInt32(decimal)` and throws OverflowException. A value of -0.0 becomes 0, which is harmless.

Any other boxed type, a bool for example, still ends in InvalidCastException. Today `(string)true` throws that same exception type. I raise it explicitly with a message naming the key and the runtime type, so the failure stays the same kind but is easier to trace to a field.

The string fields `name`, `picture` and `date` stay as they are. The need is about numbers, and converting a stray numeric name into text would be a separate decision. The serialization constructor and `GetObjectData` are untouched as well. They work with typed `uint` values and the same key names, so the stored format does not move. Callers only read `FishId`, `Name`, `Hp`, `Tension` and `ItemId`, whose types and meanings are unchanged, so the lookups by `FishId` in the master lists and the `ItemData` construction from `ItemId` behave as before.

The header comment stops claiming a string-valued dictionary and says numeric values may arrive as strings or JSON numbers. The constructor's doc comment is rewritten to describe both encodings and their exceptions. Otherwise it would contradict the new behaviour.

Concretely, the row {"fish_id": "7", "hp": "300", "tension": "5", "item_id": "1001"} gives FishId 7, Hp 300, Tension 5 and ItemId 1001, both now and afterwards. The row {"fish_id": 7L, "hp": 300.0, "tension": 5L} throws InvalidCastException today on `fish_id`. Afterwards it gives FishId 7, Hp 300, Tension 5 and ItemId 0, since `item_id` is absent. Changing `tension` to 2.5 gives a FormatException afterwards, and changing `hp` to -1L gives an OverflowException.

A test should pin down the string path first: "300", "-1", "" and an absent key must give exactly what they give now. It should then cover a long, an int and a whole double on the number path, and show that a fractional double, a negative long and a value above `uint.MaxValue` are rejected with the exceptions described. Finally, it should check that a bool value still throws InvalidCastException, and that a `MasterFish` built from numbers round-trips through `GetObjectData` and the serialization constructor unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one fish definition: id, name, hp, tension, the linked item id and a picture name, plus a
- * date string. It is built from a string-valued JSON dictionary or from a serialization stream.
+ * date string. It is built from a JSON dictionary, whose numeric values may arrive either as strings
+ * or as JSON numbers, or from a serialization stream.
  * GetObjectData writes the fields back under the same keys the JSON uses, so both sources share
  * one key set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -20,19 +22,58 @@
     private string date;
 
     /// <summary>
-    /// Absent keys default to 0 for numbers and null for strings. A present numeric value must be a
-    /// string holding a non-negative integer: uint.Parse rejects "-1" with OverflowException and ""
-    /// with FormatException.
+    /// Absent keys default to 0 for numbers and null for strings. A present numeric value may be a
+    /// string holding a non-negative integer or a boxed JSON number with no fractional part. Negative
+    /// or too large values throw OverflowException in either form, as uint.Parse does for "-1"; ""
+    /// and fractional numbers such as 2.5 throw FormatException. Any other value type still throws
+    /// InvalidCastException.
     /// </summary>
     public MasterFish(Dictionary<string, object> json)
     {
-        this.fishId    = json.ContainsKey("fish_id") ? uint.Parse((string)json["fish_id"]) : 0;
+        this.fishId    = ReadUInt(json, "fish_id");
         this.name		= json.ContainsKey("name") ? (string)json["name"] : null;
-        this.hp	        = json.ContainsKey("hp") ? uint.Parse((string)json["hp"]) : 0;
-        this.tension	= json.ContainsKey("tension") ? uint.Parse((string)json["tension"]) : 0;
-        this.itemId	    = json.ContainsKey("item_id") ? uint.Parse((string)json["item_id"]) : 0;
+        this.hp	        = ReadUInt(json, "hp");
+        this.tension	= ReadUInt(json, "tension");
+        this.itemId	    = ReadUInt(json, "item_id");
         this.picture    = json.ContainsKey("picture") ? (string)json["picture"] : null;
         this.date   	= json.ContainsKey("date") ? (string)json["date"] : null;
+    }
+
+    /// <summary>
+    /// Reads one numeric field for the JSON constructor. A missing key gives 0. Strings (and null)
+    /// go through uint.Parse exactly as before; integer JSON numbers are range-checked into uint and
+    /// floating JSON numbers are accepted only when they hold a whole value.
+    /// </summary>
+    private static uint ReadUInt(Dictionary<string, object> json, string key)
+    {
+        if (!json.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        object value = json[key];
+        if (value == null || value is string)
+        {
+            return uint.Parse((string)value);
+        }
+
+        if (value is long || value is int || value is short || value is sbyte ||
+            value is ulong || value is uint || value is ushort || value is byte)
+        {
+            return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        if (value is double || value is float || value is decimal)
+        {
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(string.Format("MasterFish: \"{0}\" is not a whole number: {1}", key, value));
+            }
+            return Convert.ToUInt32(number);
+        }
+
+        throw new InvalidCastException(string.Format("MasterFish: \"{0}\" has unsupported type {1}", key, value.GetType()));
     }
 
     /// <summary>
